The task reward string in the hot-fix JSON is unforgiving about harmless formatting. A trailing semicolon, or an empty string for a task without rewards, throws during parsing. A space before a name is worse: a gold reward silently becomes an item reward with a bad prefab path. Such strings should yield the rewards they plainly describe, while well-formed strings keep giving the same result.

The parser splits `rewards` on ';' and sizes the result array from the number of pieces, so it assumes every piece is a real reward. That fails as soon as a piece is blank. For "gold,100;" the split gives two pieces, the second of them empty. Splitting that one on ',' yields a single empty string, so `name` is empty and `r[1]` throws. An empty `rewards` string takes the same path with its only piece, which means a task cannot be written as having no rewards. The exception leaves `ToTask`, so one stray semicolon probably costs the whole hot-fix task set and not just that task.

The second fault is quieter. `name` is taken from `r[0]` untouched and compared with `S4ShopConfig.GOLD`. With "abc,2; gold,100" the second name is " gold", which does not match, so the entry falls through to the item case with a prefab path containing the space. Nothing throws here, because `int.Parse` accepts the amount. The reward UI loads the item and asks it for a `Game_Item` component, so the failure probably surfaces there, far from the config mistake.

I want blank entries skipped and names trimmed. Since the number of rewards is then no longer known from the split, a list replaces the presized array and is converted at the end, so `t.rewards` remains an array. `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it keeps a piece made only of spaces, as in "gold,100; ", and that would still throw at `r[1]`. Testing the trimmed entry covers both cases. Amounts need no trimming, because `int.Parse` already ignores surrounding white space.

I keep real mistakes loud. An entry such as "abc" with no comma still throws at `r[1]`, because guessing an amount or dropping the reward would hide an error in the data. A null string still throws at `Split`, and the match on "gold" stays case-sensitive. The comment above the split currently says an empty string throws, so it has to be corrected along with the code. Callers walk the rewards by length or with a foreach, so an empty array should simply show nothing.

Tests should pin down that "gold,100;abc,2" still gives a Gold reward of 100 followed by an Item reward of 2 with path pfb/item/abc. "gold,100;" should give one Gold reward of 100 where it throws today, and an empty string should give an empty, non-null array. "abc,2; gold,100" should give an Item and then a Gold reward of 100, where today the second is an Item. One more case should confirm that "abc" alone still throws, so that the tolerance does not widen by accident.

@@ -147,17 +147,25 @@
             t.count = count;
             // rewards holds entries separated by ';', each written as name,amount. Example:
             // "gold,100;abc,2" gives a Gold reward of 100 and an Item reward of 2 with prefab path
-            // pfb/item/abc. An empty string or an entry without a comma makes r[1] throw, and a
-            // null string throws at Split.
+            // pfb/item/abc. Blank entries are skipped, so a trailing ';' is harmless and an empty
+            // string gives a task without rewards. An entry without a comma makes r[1] throw, and
+            // a null string throws at Split.
             string[] rs = rewards.Split(';');
-            S4TaskRewardDomain[] ds = new S4TaskRewardDomain[rs.Length];
-            for (int i = 0; i < rs.Length; i++)
+            List<S4TaskRewardDomain> ds = new List<S4TaskRewardDomain>();
+            foreach (string entry in rs)
             {
+                // Trim first, so that an entry made only of spaces counts as blank too.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
                 S4TaskRewardDomain d = new S4TaskRewardDomain();
-                string[] r = rs[i].Split(',');
-                string name = r[0];
-                // Only the exact name "gold" is treated as currency; every other name is read as
-                // an item prefab name.
+                string[] r = entry.Split(',');
+                // int.Parse ignores spaces around the amount, but the name has to be trimmed here,
+                // or " gold" would be read as an item.
+                string name = r[0].Trim();
+                // Apart from surrounding spaces, only the exact name "gold" is treated as currency;
+                // every other name is read as an item prefab name.
                 if (name == S4ShopConfig.GOLD)
                 {
                     d.type = S4TaskRewardType.Gold;
@@ -171,9 +179,9 @@
                     d.item = gameObject;
                 }
                 d.amount = int.Parse(r[1]);
-                ds[i] = d;
+                ds.Add(d);
             }
-            t.rewards = ds;
+            t.rewards = ds.ToArray();
             return t;
         }
     }
